When the settings file exists but cannot be parsed, for example after it was cut short or edited by hand, the application quietly starts with default settings. The first time anything saves, such as the main window closing, the broken file is overwritten, and whatever the user had configured is lost for good. The unreadable file should be kept, under a distinct name in the same folder, before the defaults take its place. The rest of the application should also be able to tell that this happened, so it can tell the user where their old settings went.

Today the first read of `SettingsModel.Instance` calls `Deserialize`. If the file is missing, it returns a fresh `SettingsModel`. Otherwise it builds a serializer through `XmlSerializer.FromTypes`, opens the file and deserializes it. Every exception goes to a single `catch (Exception ex)` that writes to `DebugLog` and returns a default object. A malformed file therefore has the same outcome as a missing one: defaults in memory and the original left on disk.

The original does not stay on disk for long. `Serialize` overwrites the whole file with `File.WriteAllBytes` on every save. The main window stores its size, position and state and calls `SettingsManager.SaveSettings`, so the unreadable file is replaced by defaults the first time that window saves. The only record of what went wrong is a line in the debug log. A file with one bad character, which a user or support person could have fixed by hand, is destroyed along with every scenario configuration, player and device list in it.

Take a file that ends right after `<CultureName>ru-RU`. The XML serializer throws an `InvalidOperationException` that wraps the XML error. Today that exception is logged, a default object comes back with `CultureName` null, and the next save writes a fresh file with that default. With the new code, the same file is moved to `settings.unreadable.20240515-093012.xml` if the first load happens at 09:30:12 on 15 May 2024. `UnreadableSettingsBackupPath` is set to that full path, and a default object is returned. The next save then writes a new `settings.xml` and does not touch the set-aside copy.

I keep this narrow by catching only `InvalidOperationException`, in an inner try that wraps just the stream opening and the `Deserialize` call. That is the type the serializer uses to report content it cannot read. Opening the stream fails with `IOException` or `UnauthorizedAccessException`, for example when the file is locked or access is denied. Those fall through to the outer catch exactly as today: logged, defaults returned, file left in place. Building the serializer stays outside the inner try. If the type itself could not be serialized, that is a code problem and not a file problem, and I do not want it to move a perfectly good file aside.

One edge: the serializer probably wraps any error raised during the read in `InvalidOperationException`, including an I/O error partway through. In that rare case a readable file would be moved aside. That costs nothing, because the content is kept under the new name and can be renamed back. Losing it is the outcome this change exists to prevent.

I chose to move the file rather than copy it. With a copy, the broken `settings.xml` would stay in place until something saves. A run that never saves would then create another backup on every start, and they would pile up. After a move, the next start finds no file, takes the early `File.Exists` branch and creates nothing more. The stream is opened with a `using` declaration inside the inner try, so it is disposed while the exception unwinds out of that block, before the catch body runs. The file is therefore closed by the time it is moved.

The backup name comes from a format constant with a timestamp pattern, filled in through `string.Format` with `CultureInfo.InvariantCulture`. The digits then look the same whatever language the user picked. The folder comes from `Path.GetDirectoryName(_settingsAbsoluteFilePath)` rather than from `PathManager` again. The backup then lands next to the file that was actually read, which matches the doc comment saying that path is fixed once.

I also considered a fixed name such as `settings.xml.bak`. That would be overwritten the second time a file goes bad, and it would throw on move if an old backup were still there. With a per-second timestamp, a clash needs two failed loads in the same second. If it does happen, `File.Move` throws because the target exists. That failure, like any other failure to move, is logged inside the helper and swallowed, and the backup path stays null. The application still starts, and the file behaves as it does today, so a failed move is never worse than the present code.

To let the rest of the application react, there is a public static `UnreadableSettingsBackupPath` with a private setter. It is static, so the XML serializer ignores it, and the settings file format does not change at all. It is null when the file loaded normally, was missing, or could not be moved. It is set only during the first access to `Instance`, which the doc comment states. The main window already reads `SettingsModel.Instance` when it sizes itself, so a later check of this property probably sees the final value. Wiring an actual message into the UI is left to a separate change.

Nothing callers rely on changes. `Instance` still never returns null, `SaveSettings` and `SaveChanges` behave the same, and every property keeps its name and initializer. A missing file still returns a default object without logging. A locked file still logs and returns defaults without moving anything. The only new effect is on disk, for a file the serializer rejects.

Two comments have to match the new behaviour. The header at the top of the file describes the fallback to defaults, so it gains a sentence about the malformed file being moved aside first. The summary on `Deserialize` currently says that every failure, including a missing file, is logged. That was never true for the missing file, and it now needs to separate the three cases: missing, unparsable and unopenable.

A test should point the data directory at a temporary folder and write a truncated XML file there. It should then check that `Instance` returns defaults, that `settings.xml` no longer exists, that exactly one `settings.unreadable.*.xml` file holds the original bytes, and that `UnreadableSettingsBackupPath` equals its path. A second case with a valid file should leave the property null and the folder unchanged. A third case should hold the file open with an exclusive lock. It should check that defaults come back, that the file is still there, and that no backup was made. Since `Instance` and the file path are set once per process, these cases probably need separate test processes or app domains.

@@ -2,8 +2,10 @@
  * Keeps the application's user settings in one SettingsModel object that is loaded lazily from an
  * XML file in the data directory and written back whole on each save. The first read of Instance
  * deserializes the file, falling back to a fresh default object when the file is missing or cannot
- * be read. Code changes properties on Instance and then calls SettingsManager.SaveSettings or
- * SaveChanges, which serialize the entire object in memory and overwrite the file. Scenario
+ * be read. A file that exists but cannot be parsed is first moved aside under a timestamped name,
+ * so the next save does not destroy it. Code changes properties on Instance and then calls
+ * SettingsManager.SaveSettings or SaveChanges, which serialize the entire object in memory and
+ * overwrite the file. Scenario
  * helpers look up a configuration by scenario name, create it from the scenario's defaults when
  * absent, and save after an update.
  */
@@ -138,6 +140,13 @@
       }
     }
 
+    /// <summary>
+    /// Full path the settings file was moved to when it existed but could not be parsed; null when
+    /// the file loaded normally, was missing, or could not be moved. Set during the first access to
+    /// Instance, so read Instance before checking it. Static, so it is never written to the file.
+    /// </summary>
+    public static string UnreadableSettingsBackupPath { get; private set; }
+
     #endregion
 
     #region Public methods
@@ -259,6 +268,12 @@
     #region Private members
 
     private const string SettingsFileName = "settings.xml";
+
+    /// <summary>
+    /// Name given to a settings file that exists but cannot be parsed, stamped with the local time
+    /// it was set aside, for example settings.unreadable.20240515-093012.xml.
+    /// </summary>
+    private const string UnreadableFileNameFormat = "settings.unreadable.{0:yyyyMMdd-HHmmss}.xml";
 
     /// <summary>
     /// Resolved once when the type initializes. A later change to PathManager.RalvaNixDataDirectory
@@ -291,9 +306,11 @@
     }
 
     /// <summary>
-    /// Any failure, such as a missing or malformed file, is logged and replaced by a default
-    /// SettingsModel, so Instance never ends up null. A default object is not written to disk until
-    /// something saves.
+    /// A missing file yields a default SettingsModel. A file that cannot be parsed is logged, moved
+    /// aside by SetAsideUnreadableFile and replaced by a default SettingsModel; any other failure,
+    /// such as a file that cannot be opened, is logged and also yields a default object but leaves
+    /// the file in place. Instance therefore never ends up null. A default object is not written to
+    /// disk until something saves.
     /// </summary>
     private static SettingsModel Deserialize()
     {
@@ -308,13 +325,43 @@
         // SettingsModel.
         var xmlSerializer = XmlSerializer.FromTypes(new[] { typeof(SettingsModel) })[0];
 
-        using var fs = new FileStream(_settingsAbsoluteFilePath, FileMode.Open);
-        return (SettingsModel)xmlSerializer.Deserialize(fs);
+        try
+        {
+          using var fs = new FileStream(_settingsAbsoluteFilePath, FileMode.Open);
+          return (SettingsModel)xmlSerializer.Deserialize(fs);
+        }
+        catch (InvalidOperationException ex)
+        {
+          // The serializer reports content it cannot parse this way. The stream is already closed
+          // here, so the file can be moved aside before the defaults take its place.
+          DebugLog.Write(ex.ToString());
+          SetAsideUnreadableFile();
+          return new SettingsModel();
+        }
       }
       catch (Exception ex)
       {
         DebugLog.Write(ex.ToString());
         return new SettingsModel();
+      }
+    }
+
+    /// <summary>
+    /// Moves the unreadable settings file to a timestamped name next to it and records the new path.
+    /// If the move fails, the failure is logged and the file stays, to be overwritten by the next save.
+    /// </summary>
+    private static void SetAsideUnreadableFile()
+    {
+      try
+      {
+        var backupFileName = string.Format(CultureInfo.InvariantCulture, UnreadableFileNameFormat, DateTime.Now);
+        var backupFilePath = Path.Combine(Path.GetDirectoryName(_settingsAbsoluteFilePath), backupFileName);
+        File.Move(_settingsAbsoluteFilePath, backupFilePath);
+        UnreadableSettingsBackupPath = backupFilePath;
+      }
+      catch (Exception ex)
+      {
+        DebugLog.Write(ex.ToString());
       }
     }
 
